A muzzle flash currently cuts out. The sprite and the light stay at full strength for their whole configured duration and then vanish in a single frame, which looks harsh, especially with the longer light durations used in dark rooms. Designers should be able to opt in, per flash, to having both die away over their own durations, and to choose what share of that time is spent at full strength first. Flashes that don't opt in must look as they do today. A new shot must start at full strength, and a forced or stopped flash must never be left dimmed.

The whole visible life of a flash is decided in Update by two comparisons. The sprite is enabled while m_ShowMesh is set, startTime is above zero and Time.time is below startTime plus spriteDuration. The light follows the same rule with lightDuration and without the mesh condition. Both results are plain booleans written into enabled, so a flash is either fully there or not there at all.

Take a light with lightDuration 0.1, an authored intensity of 2 and a shot fired at time 5.0. At 5.06 the present lines leave the light enabled at intensity 2, and the first frame at or after 5.1 switches it off. Nothing sits between those two states. Raising the duration to make the light linger only holds the full brightness longer and makes the cut more obvious.

What is missing is a strength that depends on how far into the duration we are. The data for it already exists: startTime marks the shot, and each component has its own duration. I want the fade to run against those same durations, so that the moment of switching off does not move and the existing tuning of a flash keeps its meaning.

I add two inspector fields. fadeOut is false by default, so a flash that nobody touches keeps its hard cut. fadeHold is the fraction of the duration spent at full strength, 0.2 by default. The hold matters because enabling happens in Update: a shot fired after this component has updated first appears a frame later, when part of the time has already elapsed. A fade starting immediately would often never show the flash at its peak.

With fadeOut on and the default hold, the same light holds intensity 2 until 5.02 and then falls linearly over the remaining 0.08 seconds. At 5.06 the strength is 1 - 0.04 / 0.08, which is 0.5, so the intensity is 1. At 5.1 the comparison turns the light off as before, and by then the strength is already close to zero, so the switch is barely noticeable.

An AnimationCurve would give more control, but it asks every designer to shape a curve for something that lasts about a tenth of a second, and it brings its own questions about values outside the expected range. A linear fall with a hold covers the need with one number. I also considered shrinking the sprite through its transform, but that does nothing for the light, and the transform is already being rotated on every shot.

For the sprite I scale only the alpha of its color, and for the light its intensity. Leaving the red, green and blue channels alone means any tint set from elsewhere survives. This assumes the sprite's material respects vertex alpha, which is probably so for ordinary sprite materials but should be checked on any flash using a custom additive shader before the option is turned on there.

The authored values have to be remembered somewhere. Reading them once at startup would be simple, but it would overwrite any later change to the light's intensity with a stale number. Instead I read them at the moment a fade begins, guarded by a flag per component, and put them back when the fade ends. While the flag is set the remembered value is the reference, so the scaling never compounds from frame to frame.

Sprite and light need separate flags because their durations are independent. With spriteDuration 0.05 and lightDuration 0.1, the sprite should be finished and restored while the light is still falling. In Update each component is therefore faded only while it is visible, and restored on any other pass. That also covers fadeOut being switched off in the inspector mid-flash: the next pass goes to the restoring branch and the component returns to its authored strength.

Rapid fire is the case most likely to go wrong. If a second shot arrives while the first is half faded, the component may still be enabled at the dim value until the next Update. ShootInternal therefore restores the light straight away, so the new shot does not start from the old shot's tail. It restores the sprite only when showMesh is true. A light-only shot that lifted a half-faded sprite back to full would make it pop for a frame just before Update hides it.

Show means unconditional display, so it restores both components before enabling them. Otherwise a flash forced on in the middle of a fade would stay stuck at whatever strength it had reached. Hide restores as well, after the components are switched off, which leaves the authored values in place for anything that reads or enables them later. Stop goes through Hide, so it needs nothing of its own.

The strength calculation has to survive odd settings. fadeHold is clamped to between 0 and 1 in code as well as in the inspector, since scripts can assign anything. With a hold of 1 the held time equals the duration, so every elapsed time falls under one of the two early returns and the division by zero is never reached. A zero duration is safe for the same reason, and the visibility comparison fails there anyway. The particle system is left out on purpose, because it has its own lifetime and fading settings.

For callers, no public method changes its signature and IsPlaying still reports startTime >= 0. The rest of the program assigns a flash to a shooter's MuzzleFlash and moves its transform to a spawn point, and neither touches color or intensity. The new fields carry defaults, so flashes saved without them should load with fading off.

A test should pin down that with fadeOut false neither alpha nor intensity is ever written. With it true, the intensity should be full during the hold, half at the midpoint of the fall, and back at its authored value once the flash is over. Two shots fired in quick succession should end at the original intensity, which is what would catch a reference value captured from an already dimmed light. A light-only shot during a sprite fade should leave the sprite's alpha alone until the next Update.

@@ -23,6 +23,19 @@
 	/// Duration (s) for Light to be enabled after a Shoot()
 	/// </summary>
 	public float lightDuration = 0.1f;
+
+	/// <summary>
+	/// If set, the sprite's alpha and the light's intensity fall to zero over
+	/// their durations instead of cutting out at the end
+	/// </summary>
+	public bool fadeOut = false;
+
+	/// <summary>
+	/// Fraction (0-1) of each duration spent at full strength before the fade
+	/// begins. Only used if fadeOut is set
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float fadeHold = 0.2f;
 
 	// internal data
 	protected bool m_ForceShow = false;
@@ -30,6 +43,12 @@
 	protected SpriteRenderer m_spriteRenderer = null;
 	protected ParticleSystem m_particleSystem = null;
 	protected Light m_light = null;
+
+	// full strength values, only valid while the matching component is faded
+	private float m_SpriteAlpha = 1.0f;
+	private float m_LightIntensity = 1.0f;
+	private bool m_SpriteFaded = false;
+	private bool m_LightFaded = false;
 
 
 	private float startTime = 0;
@@ -100,15 +119,33 @@
 		else
 		{
 			// only render the component for the given duration after a Shoot had occurred
-            if (m_spriteRenderer != null)
-				m_spriteRenderer.enabled = m_ShowMesh && (startTime > 0) && (Time.time < startTime + spriteDuration);
+			if(m_spriteRenderer != null)
+			{
+				bool showSprite = m_ShowMesh && (startTime > 0) && (Time.time < startTime + spriteDuration);
+				m_spriteRenderer.enabled = showSprite;
+				if(fadeOut && showSprite)
+					FadeSprite(Time.time - startTime);
+				else
+					RestoreSprite();
+			}
 			if(m_light != null)
-			    m_light.enabled = (startTime > 0) && (Time.time < startTime + lightDuration);
+			{
+				bool showLight = (startTime > 0) && (Time.time < startTime + lightDuration);
+				m_light.enabled = showLight;
+				if(fadeOut && showLight)
+					FadeLight(Time.time - startTime);
+				else
+					RestoreLight();
+			}
 		}
 	}
 
 	public void Show()
 	{
+		// a fade may be under way, go back to full strength
+		RestoreSprite();
+		RestoreLight();
+
 		// allow rendering of component always
 		if(m_spriteRenderer != null)
 		    m_spriteRenderer.enabled = true;
@@ -127,6 +164,10 @@
 		    m_light.enabled = false;
 		if (m_particleSystem != null && m_particleSystem.isPlaying)
 			m_particleSystem.Stop ();
+
+		// don't leave the hidden components dimmed
+		RestoreSprite();
+		RestoreLight();
 	}
 
 	public void Shoot()
@@ -145,6 +186,12 @@
 		startTime = Time.time;
 		m_ShowMesh = showMesh;
 
+		// don't start from the faded tail of the previous shot. A light only shot
+		// leaves the sprite alone, it is about to be hidden by Update
+		if(showMesh)
+			RestoreSprite();
+		RestoreLight();
+
 		// rotate the flash randomly about the Z axis to give it variety
 		m_Transform.Rotate(0.0f, 0.0f, Random.Range(0, 360));
 
@@ -158,6 +205,59 @@
 		Hide ();
 	}
 
+	/// <summary>
+	/// Strength (0-1) of a fading component, given the time (s) since the shot
+	/// </summary>
+	private float GetFadeStrength(float elapsed, float duration)
+	{
+		float hold = duration * Mathf.Clamp01(fadeHold);
+		if(elapsed <= hold)
+			return 1.0f;
+		if(elapsed >= duration)
+			return 0.0f;
+		return 1.0f - (elapsed - hold) / (duration - hold);
+	}
+
+	private void FadeSprite(float elapsed)
+	{
+		Color color = m_spriteRenderer.color;
+		if(!m_SpriteFaded)
+		{
+			m_SpriteAlpha = color.a;
+			m_SpriteFaded = true;
+		}
+		color.a = m_SpriteAlpha * GetFadeStrength(elapsed, spriteDuration);
+		m_spriteRenderer.color = color;
+	}
+
+	private void FadeLight(float elapsed)
+	{
+		if(!m_LightFaded)
+		{
+			m_LightIntensity = m_light.intensity;
+			m_LightFaded = true;
+		}
+		m_light.intensity = m_LightIntensity * GetFadeStrength(elapsed, lightDuration);
+	}
+
+	private void RestoreSprite()
+	{
+		if(!m_SpriteFaded || m_spriteRenderer == null)
+			return;
+		Color color = m_spriteRenderer.color;
+		color.a = m_SpriteAlpha;
+		m_spriteRenderer.color = color;
+		m_SpriteFaded = false;
+	}
+
+	private void RestoreLight()
+	{
+		if(!m_LightFaded || m_light == null)
+			return;
+		m_light.intensity = m_LightIntensity;
+		m_LightFaded = false;
+	}
+
 	public bool IsPlaying()
 	{
 		// Stays true after the flash durations end, until Stop is called.
